When stopping a service fails, the only trace is a log line saying "StopService: 0". The cause (service not running, access denied, bad handle) is lost, because the Win32 error code is never kept or reported. Failed stops should log the reason so they can be diagnosed.

StopService calls ControlService with SERVICE_CONTROL_STOP and logs the raw result at Info level, whatever it is. A zero result means failure, but the ControlService import is declared without SetLastError. The runtime therefore does not keep the thread's error after the call, and neither Marshal.GetLastWin32Error nor the class's GetLastError wrapper can recover it later. The comment above OpenService says as much: only OpenService and ControlServiceEx keep their error. A caller who sees zero has nothing to act on.

I want the marshaller to capture the error, so I add SetLastError = true to the ControlService import. StopService then reads Marshal.GetLastWin32Error right after a zero result and logs it as an error. The log line carries the numeric code and the system text, which comes from System.ComponentModel.Win32Exception. I fully qualify that type rather than add a using, because it appears only once here. I considered throwing a Win32Exception instead. That would change what callers get today, which is an Int32 they can test, so StopService keeps returning st unchanged. The existing Info line also stays as it is, so current log output does not change. The failure line is extra.

The error has to be read inside the try, before the finally runs FreeHGlobal. That way FreeHGlobal cannot touch the saved value first, though the LOG.Info call still runs between ControlService and the read. Because the import now keeps its error, the comment above OpenService becomes false and must name ControlService too. StopService's doc comment gains a sentence on the failure logging. ControlServiceEx and the other imports are not touched. A test would stop a service that is already stopped and check that the return value is still zero and that an error entry with the code is written. It should also check that a successful stop writes no error entry.

Take a stop sent to a service that is not running. ControlService returns 0 and the thread error is 1062 (ERROR_SERVICE_NOT_ACTIVE). Today the log shows only "StopService: 0". After the change it shows that same line followed by "StopService failed: error 1062 (...)" with the system's text for that code. With a handle opened without SERVICE_STOP, the second line reports error 5, access denied. StopService still returns 0 in both cases.

@@ -205,13 +205,15 @@
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "ControlServiceEx")]
         public static extern Int32 ControlServiceEx(IntPtr hService, UInt32 dwControl, UInt32 dwInfoLevel, IntPtr pControlParams);
 
-        [DllImport("Advapi32.dll", EntryPoint = "ControlService")]
+        [DllImport("Advapi32.dll", SetLastError = true, EntryPoint = "ControlService")]
         public static extern Int32 ControlService(IntPtr hService, UInt32 dwControl, IntPtr lpServiceStatus);
 
         /// <summary>
         /// Sends the stop control and returns the ControlService result, which is nonzero on
         /// success. ControlService writes the latest service status into a SERVICE_STATUS-sized
         /// buffer allocated here, and the finally block frees that buffer even if the call throws.
+        /// A zero result is also logged as an error with the Win32 error code and its system
+        /// message, read right after the call and before the buffer is freed.
         /// </summary>
         public static Int32 StopService(IntPtr hService) {
             IntPtr status = IntPtr.Zero;
@@ -219,6 +221,11 @@
                 status = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_STATUS)));
                 Int32 st = AdvAPI.ControlService(hService, AdvAPI.SERVICE_CONTROL_STOP, status);
                 LOG.Info(String.Format("StopService: {0}", st));
+                if (st == 0) {
+                    Int32 err = Marshal.GetLastWin32Error();
+                    LOG.Error(String.Format("StopService failed: error {0} ({1})", err,
+                        new System.ComponentModel.Win32Exception(err).Message));
+                }
                 return st;
             } finally {
                 if (status != IntPtr.Zero) {
@@ -228,8 +235,8 @@
         }
 
         /// <summary>
-        /// Among these imports, only this one and ControlServiceEx keep their error for
-        /// GetLastError; a failed call returns IntPtr.Zero.
+        /// Among these imports, only this one, ControlService and ControlServiceEx keep their
+        /// error for GetLastError; a failed call returns IntPtr.Zero.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "OpenService")]
         public static extern IntPtr OpenService(IntPtr hSCManager, String lpServiceName, Int32 dwDesiredAccess);
